A script can only pause with a fixed "wait SECONDS". When something takes a varying time to show up, such as a scene that loads, a panel that slides in or a button that appears after an animation, the script either waits far longer than needed or races ahead and "click" fails. Add an "until NAME" command, with the same NAME#N form that click understands, that lets the game run until such an object is on the screen and takes the pointer. It should give up with a clear message after a bounded time, and return at once if the object is already there.

Today a command line is run through a switch on its first word. The only way to let time pass on purpose is "wait", which hands a fixed number of seconds to Engine.Run. Every other action ends with Engine.Run(settle), a quarter of a second at a player's pace. That is enough for a button to react, but probably not for work that takes longer or a varying time. A script that clicks a button which appears late has two poor choices. It can pick a generous wait, which makes every run slow. Or it can pick a tight one, and then the click fails with "click: no active object named ..." on a slower run. What a player actually does is look until the thing is there, and the host has no command for that.

I want "until NAME" to mean: keep the game running in small steps until an object of that name is on the screen and takes the pointer. For NAME#N it should keep going until there are at least N of them. The readiness test matters. Find, for a plain name, also accepts an off-screen object or one with no collider. Waiting for mere existence would therefore often return too early, for example while a panel is still sliding in from outside the screen. The useful condition is the one Find prefers first: an active object with an enabled collider whose point lies within the screen. For the numbered form, that is exactly the set FindNth counts.

That set is built today inside FindNth, which also sorts it and then throws when N is out of range. Calling FindNth in a loop and catching its exception would work. But it would use exceptions for control flow on every poll, and it would lose the count I want for the condition. So I split FindNth in two. A new Clickable(name) collects the on-screen objects of that name that take the pointer and sorts them into page order, top row first. FindNth keeps only its range check and the indexing. Its message "no NAME #N on the screen (K there)" and its result stay the same, because the list and its order are built by the same lines as before.

The on-screen test is written out twice, in Find and in FindNth. It compares p.x and p.y from ScreenPoint against zero and against Screen.width and Screen.height. I pull it into an OnScreen helper with the same inclusive bounds, so Find, Clickable and through it Until all agree on what "on the screen" means. This is a pure move. Find still returns the first on-screen object that takes the pointer, else the first off-screen one that does, else the first of that name.

The NAME#N parsing also has to be shared. Until must read "Slot#2" the same way Find does, and duplicating the LastIndexOf and TryParse rule risks the two drifting apart. I move the rule into a Numbered helper. It returns true and gives back the plain name and N only when the '#' comes after a non-empty name and the rest parses as a whole number. Otherwise it returns the name as it stands with N set to 1. The existing comment explains that "Slot#2" is the second Slot while "#2" and "Slot#x" are looked up as they stand. It moves with the rule, so it stays true.

Find then reduces to a call to Numbered followed by the unchanged preference loop. When Numbered returns false, the plain name equals the name passed in, so the loop's comparison against name behaves as it does today.

For the time limit I add a public static patience of 10 seconds next to settle, plus a private poll step of 0.1 seconds. Tests can raise or lower patience the same way they can already change settle, without touching the command syntax. I thought about an optional seconds argument, as in "until Play Button 10". Names keep their inner spaces, though, and a name can end in a number, like "Level 3". The command word already takes the whole rest of the line as the name, just as click does. So I keep that shape and leave the limit in a setting.

The loop checks first and runs frames only while the condition fails. If the object is already there, Until returns without running a single frame, so a defensive "until" costs nothing. On each miss it compares the time waited so far with patience and throws once it is reached. Otherwise it runs Engine.Run(poll) and adds poll to the total. The total is a float sum of 0.1 steps, so the last look falls at roughly patience seconds, never earlier. The thrown message reads "no NAME on the screen after 10 s", with the number formatted through CultureInfo.InvariantCulture like the parsing elsewhere. Execute's catch turns it into "until: no ... after 10 s", matching how the other commands report failures.

Two edge cases need care. With "Slot#0" or a negative suffix, Numbered returns N below 1. A count of 0 would then satisfy "count >= N" at once, and the following click would fail for a reason the wait had hidden. So Until rejects N < 1 up front with its own message and runs no frames. The second case is a game that asks to quit while Until is polling. Execute already returns !Application.quitRequested after every command but quit, so Until simply stops polling when quitRequested is set. Execute then reports the end as it does for any other command. Running frames into a closing game until patience runs out would be pointless.

Here is a concrete case. A script has "click Play Button", then "until Start Button", then "click Start Button", and the start button becomes clickable some time after the next scene comes up. Under the present lines the middle line prints "unknown command: until". The click after it may then print "click: no active object named Start Button", or take an off-screen or colliderless object of that name, depending on timing. Under the new lines, "until" runs 0.1-second steps until Clickable("Start Button") holds at least one object, and the click then lands on it.

A second case: "until Slot#3" while only two Slots are on the screen for the whole wait. The loop keeps finding two, goes past patience, and Execute prints "until: no Slot#3 on the screen after 10 s". As soon as a third Slot appears, Until returns, and "click Slot#3" picks that Slot from the same sorted list.

One deliberate difference from click is worth keeping in mind. "until Start Button" keeps waiting if the only Start Button sits below the fold of a scrolled list, even though "click Start Button" would take that off-screen object. I think this is right, because the command promises something a player could see and press. The comment on Until says "on the screen" so a script writer knows to scroll first.

Besides the new method, Execute needs one more case in its switch, and the fields need a comment saying what patience and poll are for. Callers that use Boot and Execute today are unaffected. Every existing command keeps its text, its results and its errors.

A test should pin down several behaviours. "until" on an object already on the screen must run no frames. It must return once the object becomes on-screen and clickable, and not merely once it exists. The NAME#N form must wait for the count. "Slot#0" must fail at once with its message. On timeout the error must read "until: no NAME on the screen after" followed by patience in seconds. Find and "click NAME#N" must keep resolving the same objects as before, since they now go through the shared helpers.

@@ -10,6 +10,10 @@
 	public const string firstScene = "Splash";
 	// the frames that go by after each command, as a player's pace
 	public static float settle = 0.25f;
+	// how long "until" lets the game run waiting for an object before it gives up, and how often
+	// it looks again meanwhile, in seconds
+	public static float patience = 10f;
+	const float poll = 0.1f;
 
 	public static void Boot(string scene)
 	{
@@ -36,6 +40,7 @@
 			case "cell": PointerPath(Numbers(arg, 2)); break;
 			case "drag": PointerPath(Numbers(arg, 4)); break;
 			case "wait": Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+			case "until": Until(arg); break;
 			case "show": Show(output); break;
 			case "quit": return false;
 			default: output.WriteLine("unknown command: " + words[0]); break;
@@ -52,12 +57,10 @@
 	// NAME#N: the N-th of the on-screen objects of that name that take the pointer, read as a page (top row first).
 	public static GameObject Find(string name)
 	{
-		// The suffix counts only after a non-empty name and when it parses as a whole number.
-		// "Slot#2" is the second Slot, while "#2" and "Slot#x" are looked up as they stand.
-		int hash = name.LastIndexOf('#');
+		string plain;
 		int nth;
-		if (hash > 0 && int.TryParse(name.Substring(hash + 1), out nth))
-			return FindNth(name.Substring(0, hash), nth);
+		if (Numbered(name, out plain, out nth))
+			return FindNth(plain, nth);
 		// Preference order: the first on-screen object that takes the pointer, else the first
 		// off-screen one that does, else the first of that name at all.
 		GameObject found = null, offScreen = null;
@@ -65,8 +68,7 @@
 			if (t.name != name)
 				continue;
 			if (t.collider != null && t.collider.enabled) {
-				Vector3 p = ScreenPoint(t.gameObject);
-				if (p.x >= 0 && p.y >= 0 && p.x <= Screen.width && p.y <= Screen.height)
+				if (OnScreen(t.gameObject))
 					return t.gameObject;
 				if (offScreen == null)
 					offScreen = t.gameObject;
@@ -81,14 +83,14 @@
 		return found;
 	}
 
-	static GameObject FindNth(string name, int nth)
+	// The on-screen objects of that name that take the pointer, read as a page (top row first).
+	static List<GameObject> Clickable(string name)
 	{
 		List<GameObject> onScreen = new List<GameObject>();
 		foreach (Transform t in UnityEngine.Object.FindObjectsOfType(typeof(Transform))) {
 			if (t.name != name || t.collider == null || !t.collider.enabled)
 				continue;
-			Vector3 p = ScreenPoint(t.gameObject);
-			if (p.x >= 0 && p.y >= 0 && p.x <= Screen.width && p.y <= Screen.height)
+			if (OnScreen(t.gameObject))
 				onScreen.Add(t.gameObject);
 		}
 		onScreen.Sort(delegate(GameObject a, GameObject b) {
@@ -98,6 +100,12 @@
 			int row = Mathf.RoundToInt(pb.y).CompareTo(Mathf.RoundToInt(pa.y));
 			return row != 0 ? row : pa.x.CompareTo(pb.x);
 		});
+		return onScreen;
+	}
+
+	static GameObject FindNth(string name, int nth)
+	{
+		List<GameObject> onScreen = Clickable(name);
 		// N counts from 1.
 		if (nth < 1 || nth > onScreen.Count)
 			throw new Exception("no " + name + " #" + nth + " on the screen (" + onScreen.Count + " there)");
@@ -125,6 +133,27 @@
 		return best.WorldToScreenPoint(at);
 	}
 
+	// Whether the object's point lies within the screen, its edges included.
+	static bool OnScreen(GameObject go)
+	{
+		Vector3 p = ScreenPoint(go);
+		return p.x >= 0 && p.y >= 0 && p.x <= Screen.width && p.y <= Screen.height;
+	}
+
+	// Splits a NAME#N suffix off. The suffix counts only after a non-empty name and when it parses
+	// as a whole number: "Slot#2" is the second Slot, while "#2" and "Slot#x" stand as they are, N 1.
+	static bool Numbered(string name, out string plain, out int nth)
+	{
+		int hash = name.LastIndexOf('#');
+		if (hash > 0 && int.TryParse(name.Substring(hash + 1), out nth)) {
+			plain = name.Substring(0, hash);
+			return true;
+		}
+		plain = name;
+		nth = 1;
+		return false;
+	}
+
 	public static void Click(GameObject go)
 	{
 		Press(ScreenPoint(go));
@@ -175,6 +204,28 @@
 		Engine.Frame();
 		Input.SetAxis("Mouse ScrollWheel", 0f);
 		Engine.Run(settle);
+	}
+
+	// Runs the game a little at a time until an object of that name takes the pointer on the
+	// screen (for NAME#N, until there are N of them), as a player waits for a button to show up.
+	// Gives up after patience seconds; returns at once, running no frames, if it is there already.
+	public static void Until(string name)
+	{
+		string plain;
+		int nth;
+		Numbered(name, out plain, out nth);
+		if (nth < 1)
+			throw new Exception("no " + plain + " #" + nth + " can be on the screen");
+		float waited = 0f;
+		while (Clickable(plain).Count < nth) {
+			// A game that asks to quit meanwhile will show nothing more.
+			if (Application.quitRequested)
+				return;
+			if (waited >= patience)
+				throw new Exception("no " + name + " on the screen after " + patience.ToString(CultureInfo.InvariantCulture) + " s");
+			Engine.Run(poll);
+			waited += poll;
+		}
 	}
 
 	static int[] Numbers(string arg, int count)
